A search that matches no rows currently opens an empty Result tab without a word, and printing then goes ahead with an empty report. Tell the user that there is no data, stay on the current tab, and have print refuse as it does before any search.

The search handler assigns whatever list it gets to `ucGridJanusProperty1.DataSource` and then goes on to the Result tab. An empty list takes the same path as a full one, so the user lands on a blank grid and has to guess whether the filters were too narrow. The print handler only tests `DataSource == null`, and its own comment admits that an empty list passes that check.

I handle the empty case in the search handler, just before the binding. When the list has no elements, I set `DataSource` to null, show `EntityResource.NoDataInReport` and return. Null is already the state that the print handler treats as having nothing to print, so its condition needs no change. The alternative is to bind the empty list and add a row count test to print, but then two handlers would each need their own idea of "no data". Reusing the text that print already shows also means no new resource is needed.

Clearing the grid matters when an earlier search has found rows. If I only showed the message and returned, those old rows would stay in the grid and could be printed under the new filters. The grid starts with a null source, so assigning null again should be safe, though it is worth checking that the control really empties its display. The emptiness test uses `Any()`, which needs `System.Linq`. The comments on printing have to follow the new behaviour.

Take a search that matches 0 rows. Today the blank Result tab opens, and print gets past its check. Afterwards the message appears, the tab stays where it is, and print shows the same message. A search that matches 3 rows still binds them and moves to the Result tab. A test should pin down both cases, plus a 3-row search followed by a 0-row one, after which `DataSource` must be null.

@@ -3,12 +3,14 @@
  * builds the toolbar, fills the fiscal period, organization and three domain-backed checklists
  * from one database context, and defines the nine result columns. A search reads every filter
  * control into a CombinatorySubsidaryDetailFilter, asks ClsCombinatorySubsidaryDetailBll for the
- * list and binds it to the grid on the Result tab. Printing works only from what is already in the
- * grid, so until a search succeeds print shows only an error message. F2, Ctrl+P and Esc are
- * routed to the same toolbar buttons the mouse uses.
+ * list and binds it to the grid on the Result tab; a search without rows clears the grid and shows
+ * a message instead. Printing works only from what is already in the grid, so until a search finds
+ * rows print shows only an error message. F2, Ctrl+P and Esc are routed to the same toolbar
+ * buttons the mouse uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Controls.MessageForms;
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -176,8 +178,8 @@
         /// </summary>
         private void btPrint_Click(object sender, EventArgs e)
         {
-            // The designer sets DataSource to null, so it stays null until a search succeeds; a
-            // search that returns an empty list still passes this check.
+            // The designer sets DataSource to null and a search without rows sets it back to null,
+            // so this check stops printing whenever no search has filled the grid.
             if (ucGridJanusProperty1.DataSource == null)
             {
                 OkErrorMessage.ShowMessage(EntityResource.NoDataInReport);
@@ -305,6 +307,15 @@
                     return;
                 }
 
+                // An empty list clears the rows of any earlier search, so they cannot be printed
+                // under the new filters, and the tab does not change.
+                if (!lstSabtAvalie.Any())
+                {
+                    ucGridJanusProperty1.DataSource = null;
+                    OkErrorMessage.ShowMessage(EntityResource.NoDataInReport);
+                    return;
+                }
+
                 ucGridJanusProperty1.DataSource = lstSabtAvalie;
             }
 
